The settings page enforces "at least one wallpaper source must be active" in some places but not in others. Saving on a checkbox change, saving when the page unloads and blocking Back each carry their own copy of that rule. Upload and Download ignore it entirely. A signed-in user can therefore upload a set with no usable source to their account. Downloading such a set also loads it onto the page, where it can neither be saved nor left.

One rule should decide whether a source set is usable, and every path should apply it: save, back, upload and download. An unusable set should be refused with a message, not stored or applied.

Today the page judges a source set in three separate places: `CustomPage_Unloaded`, `OnBack` and `CbChanged`. Each one calls `GetSettings`, starts `hasSource` at false, and sets it true if `local.open`, `loved.open`, or `category.open` together with `category.data.Length > 0`. `CustomPage_Unloaded` and `CbChanged` are identical down to the two `Module.Settings.Set` calls. `OnBack` differs only in what it does with the answer: a toast and `return true` when nothing is active. Three copies of the same condition invite drift. If the rule ever gains a fourth source, or a stricter category check, one copy will be missed and the page will save something it refuses to let the user leave with, or the reverse.

The larger problem is the two account actions, which bypass the rule entirely. `Upload` calls `GetSettings`, JSON-encodes whatever comes back and posts it. `Download` copies `local.open`, `loved.open` and `category.open` straight onto `Data`, and ticks loaded categories by the downloaded tid list.

Take local off, favourites off, categories on, with categories 1, 2 and 3 loaded and none ticked. `GetSettings` gives `category.data` as an empty array, because the categories are loaded and the LINQ filter yields nothing. The page refuses to save this and refuses Back, yet Upload posts it and shows "上传完毕。".

The download direction is worse. A stored set of all three off, or categories on with an empty list, is applied to the page and reported with "下载完毕。". From then on `OnBack` keeps the user on the page with the toast. `CustomPage_Unloaded` quietly stores nothing, so the page shows a state that exists nowhere else.

I want the rule to live in one place that takes an `ApiSources`, so it can judge both the page's own settings and a downloaded object. That is why I make it a static helper, `HasSource(ApiSources)`, rather than an instance method that calls `GetSettings` itself. The downloaded object never passes through `GetSettings`, and the check has to run on it before anything touches `Data`. The helper returns true at once if local or favourites are open. Otherwise it returns `category.open` combined with a non-empty list. That is the same truth table as the three existing blocks.

It also treats a null `category.data` as empty. On the page's own path, that list comes either from the LINQ `ToArray` or from `Data.Sources.category.data`, and the latter could probably be null if nothing was ever stored. A downloaded object can also carry no list at all. Today a null list with categories as the only source would throw on `.Length` inside the Unloaded handler. With the helper it simply counts as no usable source.

Saving gets its own small method, `SaveSettings`. It calls `GetSettings`, asks `HasSource`, and only then clears "autochange.category.list" and stores "autochange.source". Both `CustomPage_Unloaded` and `CbChanged` shrink to a single call to it. I keep the two `Settings.Set` calls, their keys and their order exactly as they are, because stored settings and the auto-change code probably rely on both.

`OnBack` keeps its shape. It returns true with a toast when `HasSource(this.GetSettings())` is false, and otherwise defers to `base.OnBack()`. The toast text moves into a constant, `NoSourceMessage`, because Upload now shows the same sentence and I do not want two literals that can fall out of step.

I considered folding the Back decision into `SaveSettings` by having it return whether it stored anything. I prefer to keep them apart. Back is a question about the page, saving is a side effect, and `OnBack` has never saved. Making Back save would change when "autochange.source" is written. The Unloaded handler already covers leaving the page.

For Upload, the check runs after the sign-in check, so a signed-out user still sees "您需要登录才能使用此功能。" first, exactly as now. If the set is unusable, Upload shows the toast and returns before any dictionary is built or any request is made. I use the toast rather than a message box because it is the message this rule already speaks with on this page.

For Download, a null result still changes nothing and shows nothing. A non-null result that `HasSource` rejects now shows a message box, consistent with the other download outcomes, saying the downloaded settings select no source and nothing was changed. It then returns before any flag or category is touched, so the page keeps its current, presumably valid, state. The comment above the delegate currently says that a non-null result is always copied, so it has to be rewritten to mention the new refusal.

One edge case I leave alone on purpose. The download check judges the set as stored in the account, not the result of intersecting its tid list with the categories loaded here. A stored list of tids that no longer exist locally would pass `HasSource` and still leave every loaded category unticked. In that case the existing Back and save rules still catch it on the page, which is no worse than today. Making Download re-derive the page state first would tie it to whether the categories tab has been opened, since `RequestCategories` only runs for index 3.

Another subtlety stays unchanged. When no categories are loaded, `GetSettings` falls back to `Data.Sources.category.data`, and Download does not update that. I do not touch it, because that fallback is documented behaviour and this task is about the rule, not about category loading.

Under the new lines, the example above of local off, favourites off, categories on with nothing ticked behaves the same for checkbox changes, unloading and Back: nothing stored, toast on Back. Upload now shows "壁纸来源至少要选择一项。" and posts nothing. A download of local false, loved false, category open true with an empty list now shows the refusal message and leaves `IsLocal`, `IsFav`, `IsCategories` and every category's `selected` as they were. A download with local true is applied as before and ends in "下载完毕。". One case is not fixed: if the downloaded list is null and categories are loaded, `Contains` is still called on it after the check passes for local or favourites.

A test should pin the truth table of `HasSource`. All off gives false. Local alone gives true, and favourites alone gives true. Categories on with an empty or missing list gives false, and categories on with one tid gives true. Categories off with a non-empty list gives false. Beyond that, the test should check that an Upload with an unusable set makes no HTTP call, and that a Download of an unusable set leaves the view-model flags untouched.

@@ -186,6 +186,39 @@
             return source;
         }
 
+        /// <summary>
+        /// Shown wherever a set of sources is refused for having no usable source.
+        /// </summary>
+        private const string NoSourceMessage = "壁纸来源至少要选择一项。";
+
+        /// <summary>
+        /// The one rule for a usable set of sources: local, favourites, or categories with a
+        /// non-empty list. For example, local off, favourites off and categories on with nothing
+        /// ticked is refused. A missing category list counts as empty.
+        /// </summary>
+        private static bool HasSource(ApiSources settings)
+        {
+            if (settings.local.open || settings.loved.open)
+            {
+                return true;
+            }
+            return settings.category.open && (settings.category.data != null) && (settings.category.data.Length > 0);
+        }
+
+        /// <summary>
+        /// Stores the page's settings only when HasSource accepts them; otherwise the last stored
+        /// values remain. The category list setting is cleared before the source is stored.
+        /// </summary>
+        private void SaveSettings()
+        {
+            ApiSources settings = this.GetSettings();
+            if (HasSource(settings))
+            {
+                Module.Settings.Set<string>("autochange.category.list", string.Empty);
+                Module.Settings.Set<ApiSources>("autochange.source", settings);
+            }
+        }
+
         private void Upload(object sender, RoutedEventArgs e)
         {
             // Upload sends the signed-in user's id and the settings JSON-encoded; the callback
@@ -193,6 +226,12 @@
             if (OAuth.Auth.Current.Available)
             {
                 ApiSources source = this.GetSettings();
+                // A set the page itself would refuse to save is not sent to the account either.
+                if (!HasSource(source))
+                {
+                    Module.Toast.Show(NoSourceMessage);
+                    return;
+                }
                 Dictionary<string, string> data = new Dictionary<string, string>();
                 data["user_id"] = OAuth.Auth.Current.oAuth.user_id.ToString();
                 data["options"] = Module.JsonParser.Encode<ApiSources>(source);
@@ -211,12 +250,17 @@
             if (OAuth.Auth.Current.Available)
             {
                 string url = App.CurrentApp.Api.user.auto_wallpaper_options;
-                // A null result changes nothing and shows no message. Otherwise the three flags
-                // are copied, and each loaded category is ticked only if its tid is in the
-                // downloaded list.
+                // A null result changes nothing and shows no message. A set with no usable source
+                // changes nothing and says so. Otherwise the three flags are copied, and each
+                // loaded category is ticked only if its tid is in the downloaded list.
                 Action<ApiSources> act = delegate(ApiSources source) {
                     if (source != null)
                     {
+                        if (!HasSource(source))
+                        {
+                            MessageBox.Show("下载的设置中没有选择任何壁纸来源，未作更改。");
+                            return;
+                        }
                         this.Data.IsLocal = source.local.open;
                         this.Data.IsFav = source.loved.open;
                         this.Data.IsCategories = source.category.open;
@@ -240,57 +284,23 @@
 
 
         /// <summary>
-        /// Saves only when some source would yield wallpapers: local, favourites, or categories
-        /// with a non-empty list. For example, local off, favourites off and categories on with
-        /// nothing ticked saves nothing, and the last stored values remain. The category list
-        /// setting is cleared before the source is stored.
+        /// Saves through SaveSettings, so leaving the page stores the sources under the same rule
+        /// as every checkbox change.
         /// </summary>
         private void CustomPage_Unloaded(object sender, RoutedEventArgs e) 
         {
-            ApiSources settings = this.GetSettings();
-            bool hasSource = false;
-            if (settings.local.open)
-            {
-                hasSource = true;
-            }
-            if (settings.loved.open)
-            {
-                hasSource = true;
-            }
-            if (settings.category.open && (settings.category.data.Length > 0))
-            {
-                hasSource = true;
-            }
-            if (hasSource)
-            {
-                Module.Settings.Set<string>("autochange.category.list", string.Empty);
-                Module.Settings.Set<ApiSources>("autochange.source", settings);
-            }
-        }
-
-        /// <summary>
-        /// Same three-way source check as the save; when none is active, it shows a toast and
-        /// returns true without reaching base.OnBack.
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Uses HasSource, the same rule as the save; when no source is usable, it shows a toast
+        /// and returns true without reaching base.OnBack.
         /// </summary>
         public override bool OnBack()
         {
-            ApiSources settings = this.GetSettings();
-            bool hasSource = false;
-            if (settings.local.open)
-            {
-                hasSource = true;
-            }
-            if (settings.loved.open)
-            {
-                hasSource = true;
-            }
-            if (settings.category.open && (settings.category.data.Length > 0))
-            {
-                hasSource = true;
-            }
-            if (!hasSource)
-            {
-                Module.Toast.Show("壁纸来源至少要选择一项。");
+            if (!HasSource(this.GetSettings()))
+            {
+                Module.Toast.Show(NoSourceMessage);
                 return true;
             }
             return base.OnBack();
@@ -314,25 +324,7 @@
         /// </summary>
         private void CbChanged(object sender, RoutedEventArgs e)
         {
-            ApiSources settings = this.GetSettings();
-            bool hasSource = false;
-            if (settings.local.open)
-            {
-                hasSource = true;
-            }
-            if (settings.loved.open)
-            {
-                hasSource = true;
-            }
-            if (settings.category.open && (settings.category.data.Length > 0))
-            {
-                hasSource = true;
-            }
-            if (hasSource)
-            {
-                Module.Settings.Set<string>("autochange.category.list", string.Empty);
-                Module.Settings.Set<ApiSources>("autochange.source", settings);
-            }
+            this.SaveSettings();
         }
 
         private void HistoryClick(object sender, MouseButtonEventArgs e)
